Several tests in this class check only the halfway point of something the user can undo or switch back. The full-screen test never checks that the tabs were visible at first or that they come back. The tile undo test looks at one slot and ignores the other tiles. Nothing shows that a hidden menu item can be shown again, or that a stopped media player can reappear. Such tests can pass while the way back is broken. They should verify the starting state where it is assumed, the return, and repeated use. No existing check may be lost.

The common weakness in these tests is that they assert what a command leads to but not what it starts from or what it leaves behind once reversed. For an action that cannot be undone that is enough. For tiles, menu items, colours, full screen, the orientation lock, the About dialog and the media player, the user relies on the return trip as much as on the first step, and that trip is covered only in part.

Full screen is the clearest case. The present lines run `GoFullScreenCommand` and assert that `TabHeadersVisible` is false, then run `GoPartialScreenCommand` and check only the `ImmersiveSticky` flag. Suppose the tab headers are hidden from launch for some unrelated reason. `TabHeadersVisible` is then false throughout, the assert is satisfied, and the test reports that full screen hides the tabs although it did nothing to them.

The same lines also miss the opposite failure. If partial screen clears the flag but leaves the headers hidden, the value is true at the start, false in full screen and false afterwards, and the test still passes. With the new lines the first assert requires true before any command runs, and each return to partial screen requires true again, so both failures stop the test at the step where they occur.

I run the full-screen sequence twice. A state saved on entry and consumed on exit is a typical thing to get wrong only the second time, and one pass cannot reveal it. A loop keeps the four asserts together without writing them out twice, and every check that exists today stays inside it.

The tile test takes the tile at index 1, deletes it, undoes that and asserts that the same instance is back at index 1. Take a region holding A, B and C. If undo rebuilt it as C, B, A, index 1 would still hold the very same B and the test would pass, even though the user sees the tiles shuffled. Deleting B could likewise take C along, because only the absence of B is asserted.

So I copy the region into a list before touching it. After the delete, the region must equal that list without the tile, which for the example is A, C. After undo it must equal the whole list, A, B, C. The copy has to be made with `ToList`, because comparing the live collection with itself would always succeed. `Assert.Same` stays, since collection equality alone could accept an equal copy where the test deliberately demands the identical tile.

Here too a second round is worthwhile. A restored tile that looks right but can no longer be deleted, or an undo that works only once, would slip through a single pass. I set `ActivePageTile` afresh in each round, because I do not want to rely on whether the delete command clears it.

For menu customization the existing test ends with the item hidden for the administrator and still shown for the user. I considered appending the way back to it, but hiding and showing again are separate promises, and a failure reads better under a name of its own. The new test therefore hides an item by the same steps and then shows it again.

Its one subtle point is which item object to change. The first object came from the menu before saving, and saving may well leave the settings holding another one. Fetching the administrator's menu again and finding the item by `CommandId` avoids that assumption. It also lets me assert that the hidden state is what the settings now return. The user's menu is checked once more at the end, as neither save should touch it.

The colour test picks a colour different from the current one, which is sound, but it applies only one choice. A binding that reacted to the first change alone would pass. I add a second colour that differs from the first and then the first again. The second may happen to be the colour the app started with, and that does no harm, because all that matters is that each choice differs from the one just before it. The list probably offers at least two distinct colours; if it did not, `First` would throw and say so plainly.

For the orientation lock, the present lines require something other than `Unspecified` after one toggle and `Unspecified` after two. If the activity already requested a fixed orientation before the test began, the first assert could hold without any effect from the command. Asserting `Unspecified` up front closes that. I also keep the orientation of the first lock and expect the third toggle to produce the same value, since the device is not turned in between, and then release it with a fourth. I compare with the remembered value instead of naming portrait or landscape, because the test has no reason to care which one the host reports.

The About test closes its dialog at the end and pumps, but never looks at the result. Its comment says no dialog stays open, and nothing holds it to that. I assert that the dialog is absent from `Dialog.Showing`, under the same lock the test takes when it reads that collection. The whole check is one line inside the lock, so it does not hold up anything else.

The media test has a gap of the same sort as full screen: it asserts only that `PlayerVisible` is false at the end. If `ShowPlayer` never displayed anything, false would be the value all along and the test would pass for nothing. I now require the player to be visible before the stop is reported. I wait for that through `Host.Pump` with a condition, as showing may be queued, while the check after `Stopped` remains immediate as it is now.

A separate media test then shows the player for the same proxy again after it has stopped. That is where a subscription dropped on stop and not renewed, or a leftover flag, would surface: the player either fails to reappear or ignores the second `Stopped`. I use only `Stopped`, so that the case remains one of a proxy that never reports playing. I also considered one shared helper that applies, reverts and reapplies any action, but each test has its own way of waiting and its own asserts, and folding them into a single condition would blur which part failed. Loops and a few explicit steps keep the existing strictness.

@@ -70,16 +70,26 @@
 			// Index 1 needs at least two tiles, and it checks that the tile comes back at a
 			// position other than the first.
 			var tile = launchpad.PagesTileRegion.Tiles[1];
-
-			launchpad.ActivePageTile = tile;
-			launchpad.DeletePageTileCommand.Execute(null);
-			Host.Pump();
-			Assert.DoesNotContain(tile, launchpad.PagesTileRegion.Tiles);
-
-			launchpad.UndoCommand.Execute(null);
-			Host.Pump();
-			// Same demands the very same tile instance back at its old index, not an equal copy.
-			Assert.Same(tile, launchpad.PagesTileRegion.Tiles[1]);
+			// A copy of the region, so the other tiles can be compared with where they started.
+			var before = launchpad.PagesTileRegion.Tiles.ToList();
+
+			// The second round deletes the restored tile, which must behave like one that was never
+			// deleted.
+			for (int round = 1; round <= 2; round++)
+			{
+				launchpad.ActivePageTile = tile;
+				launchpad.DeletePageTileCommand.Execute(null);
+				Host.Pump();
+				Assert.DoesNotContain(tile, launchpad.PagesTileRegion.Tiles);
+				// Only that tile leaves, and the others keep their order.
+				Assert.Equal(before.Where(t => t != tile), launchpad.PagesTileRegion.Tiles);
+
+				launchpad.UndoCommand.Execute(null);
+				Host.Pump();
+				// Same demands the very same tile instance back at its old index, not an equal copy.
+				Assert.Same(tile, launchpad.PagesTileRegion.Tiles[1]);
+				Assert.Equal(before, launchpad.PagesTileRegion.Tiles);
+			}
 		});
 
 		[Fact]
@@ -122,6 +132,30 @@
 		});
 
 		[Fact]
+		public void MenuItemShownAgainByTheAdministratorReturnsToTheMainMenu() => OnServedPage((main, url) =>
+		{
+			var settings = AppSettings.Instance.MenuCustomizationSettings;
+			var item = Run(() => settings.GetMenu(MenuId.MainApplicationBarMenu, UserRole.Administrator)).Items
+				.First(i => i.PresentInMenu && !i.Required && main.Commands.MenuCommands.Contains(i.Command));
+
+			item.PresentInMenu = false;
+			Run(async () => { await settings.SaveAsync(true); return 0; });
+			Assert.True(Host.Pump(() => !main.Commands.MenuCommands.Contains(item.Command)), "still in the menu");
+
+			// The menu is fetched anew, so the item changed here is the one the settings hold after
+			// the save.
+			var hidden = Run(() => settings.GetMenu(MenuId.MainApplicationBarMenu, UserRole.Administrator)).Items
+				.First(i => i.CommandId == item.CommandId);
+			Assert.False(hidden.PresentInMenu);
+
+			hidden.PresentInMenu = true;
+			Run(async () => { await settings.SaveAsync(true); return 0; });
+			Assert.True(Host.Pump(() => main.Commands.MenuCommands.Contains(hidden.Command)), "not back in the menu");
+			// Neither save may touch the User role's copy.
+			Assert.Contains(Run(() => settings.GetMenu(MenuId.MainApplicationBarMenu, UserRole.User)).Items, i => i.CommandId == item.CommandId && i.PresentInMenu);
+		});
+
+		[Fact]
 		public void AppBarTakesTheColourChosenForTheTheme() => OnServedPage((main, url) =>
 		{
 			var theme = AppSettings.Instance.Theme;
@@ -132,31 +166,63 @@
 			theme.AppBarBackgroundColor = colour;
 			Host.Pump();
 			Assert.Equal(colour.Color, main.AppBarBackgroundColor);
+
+			// A later choice must replace an earlier one. The second colour may be the one the app
+			// started with, as long as it differs from the colour just applied.
+			var second = theme.AppBarBackgroundColors.First(c => !c.Color.Equals(colour.Color));
+			theme.AppBarBackgroundColor = second;
+			Host.Pump();
+			Assert.Equal(second.Color, main.AppBarBackgroundColor);
+
+			theme.AppBarBackgroundColor = colour;
+			Host.Pump();
+			Assert.Equal(colour.Color, main.AppBarBackgroundColor);
 		});
 
 		[Fact]
 		public void FullScreenHidesTheTabsAndMakesTheWindowImmersive() => OnServedPage((main, url) =>
 		{
 			var decor = ActivityThread.Current.Window.DecorView;
-			main.Commands.GoFullScreenCommand.Execute(null);
-			Host.Pump();
-			Assert.False(main.TabHeadersVisible);
-			// A nonzero AND with ImmersiveSticky means that flag is set on the decor view.
-			Assert.NotEqual(0, (int)decor.SystemUiVisibility & (int)SystemUiFlags.ImmersiveSticky);
-
-			main.Commands.GoPartialScreenCommand.Execute(null);
-			Host.Pump();
+			// Without this start the asserts below could pass for tabs that were never visible.
+			Assert.True(main.TabHeadersVisible);
 			Assert.Equal(0, (int)decor.SystemUiVisibility & (int)SystemUiFlags.ImmersiveSticky);
+
+			// The second round shows that leaving full screen restores a state it can be entered from.
+			for (int round = 1; round <= 2; round++)
+			{
+				main.Commands.GoFullScreenCommand.Execute(null);
+				Host.Pump();
+				Assert.False(main.TabHeadersVisible);
+				// A nonzero AND with ImmersiveSticky means that flag is set on the decor view.
+				Assert.NotEqual(0, (int)decor.SystemUiVisibility & (int)SystemUiFlags.ImmersiveSticky);
+
+				main.Commands.GoPartialScreenCommand.Execute(null);
+				Host.Pump();
+				Assert.True(main.TabHeadersVisible);
+				Assert.Equal(0, (int)decor.SystemUiVisibility & (int)SystemUiFlags.ImmersiveSticky);
+			}
 		});
 
 		[Fact]
 		public void OrientationLockFixesTheActivitysOrientation() => OnServedPage((main, url) =>
 		{
+			Assert.Equal(ScreenOrientation.Unspecified, ActivityThread.Current.RequestedOrientation);
+
 			main.Commands.ToggleOrientationLockCommand.Execute(null);
 			Host.Pump();
 			// The first toggle locks to some fixed orientation, and the second must set it back to
 			// Unspecified.
-			Assert.NotEqual(ScreenOrientation.Unspecified, ActivityThread.Current.RequestedOrientation);
+			var locked = ActivityThread.Current.RequestedOrientation;
+			Assert.NotEqual(ScreenOrientation.Unspecified, locked);
+
+			main.Commands.ToggleOrientationLockCommand.Execute(null);
+			Host.Pump();
+			Assert.Equal(ScreenOrientation.Unspecified, ActivityThread.Current.RequestedOrientation);
+
+			// The device was not turned, so locking again must give the same orientation.
+			main.Commands.ToggleOrientationLockCommand.Execute(null);
+			Host.Pump();
+			Assert.Equal(locked, ActivityThread.Current.RequestedOrientation);
 
 			main.Commands.ToggleOrientationLockCommand.Execute(null);
 			Host.Pump();
@@ -187,6 +253,8 @@
 			// Closes the About dialog so no dialog stays open after the test.
 			dialog.OnBackPressed();
 			Host.Pump();
+			lock (Dialog.Showing)
+				Assert.DoesNotContain(dialog, Dialog.Showing);
 		});
 
 		/// <summary>
@@ -208,8 +276,30 @@
 			// that never followed Playing must still hide it.
 			controller.ShowPlayer();
 
+			// A player that was never shown would pass the last assert without being hidden.
+			Assert.True(Host.Pump(() => controller.PlayerVisible), "player not shown");
+
 			proxy.Report(Lanrabex.Browser.Services.MediaPlayerState.Stopped);
 			Assert.False(controller.PlayerVisible);
+		});
+
+		[Fact]
+		public void MediaControllerShowsAndHidesAgainForAProxyThatStopped() => OnServedPage((main, url) =>
+		{
+			var controller = Dependency.Resolve<Lanrabex.Browser.Services.IMediaControllerService>();
+			var proxy = new MediaProxy();
+
+			// The second round reuses the stopped proxy. The controller must show the player for it
+			// again and still listen to its reports.
+			for (int round = 1; round <= 2; round++)
+			{
+				controller.ShowPlayer(proxy);
+				controller.ShowPlayer();
+				Assert.True(Host.Pump(() => controller.PlayerVisible), "player not shown in round " + round);
+
+				proxy.Report(Lanrabex.Browser.Services.MediaPlayerState.Stopped);
+				Assert.False(controller.PlayerVisible);
+			}
 		});
 
 		[Fact]
